Dragging onto an empty workspace gives contradictory answers for some file lists. The hover preview accepts a board package that arrives with a second path we cannot normalize, but the drop check then refuses it, so the user sees an invitation that leads nowhere. In the other direction, the drop checks accept an empty, unreadable or over-256-entry list when browser image data is attached, though the preview rejects it. HasSupportedDropData also accepts a package mixed with other files on the strength of such data. All three checks should refuse these drops. Ordinary single-package, media and browser image drops must keep working.

Three methods answer nearly the same question here. ClassifyDropPreview decides what the hover shows, CanCreateBoardFromDrop decides whether dropped content can start a board, and HasSupportedDropData is the broader form that also allows a lone package. Each applies its own version of the file-list rules, and the versions have drifted. The main window asks for the preview first and later asks CanCreateBoardFromDrop, so a wrong yes from the preview is the one a user actually meets.

That wrong yes comes from which list gets counted. The preview builds paths from files, and entries that fail normalization do not survive into paths. It then accepts a package when paths.Length is 1. Take a raw list of two entries, a valid board package and a path that normalization refuses. Today files.Length is 2 but paths.Length is 1, so the preview answers true. CanCreateBoardFromDrop finds the package among its normalized files and answers false, because any board path blocks it. TryGetSingleBoardPackage probably declines as well, since it is meant for a package that comes alone.

The cure is to require files.Length == 1 next to the existing test on paths. With the same two entries, the first half of the condition becomes false. The second half is false too, because paths still contains a board path, so the preview says no. A lone package has both lengths equal to 1 and is accepted as before. Loosening the drop side instead, by ignoring the bad companion, would open a package from a drop that really held more than that, and the present rules clearly treat a package in company as a mixed drop.

The second disagreement is about lists that should not be considered at all. The preview rejects an empty list or one with more than 256 entries, and its comment says this is outright. GetNormalizedDroppedFiles turns the same situations, and a read that throws, into an empty array. CanCreateBoardFromDrop cannot tell that array from a list whose files merely failed to qualify, so it goes on to HasBrowserImageRepresentation. With 300 files and browser image data attached, the preview says false and CanCreateBoardFromDrop says true. I take the preview's answer as the intended one, because it is the one written down as a rule.

To hold that rule in one place I add TryReadDroppedFileList, which reads the raw list and returns false when it is empty, unreadable or over 256 entries. The preview uses it instead of its own pattern, and GetNormalizedDroppedFiles uses it instead of its own try block and length test. CanCreateBoardFromDrop asks it before normalizing anything and returns false when it declines. The 300-file drop then gets false from both sides, while a list of exactly 256 entries still passes, since the bound is inclusive in both old forms and in the new one.

The third disagreement sits in HasSupportedDropData. It joins HasSupportedFileDrop and HasBrowserImageRepresentation with an or. For an existing package plus a PNG with browser image data, HasSupportedFileDrop is false because of the board path, but the second operand rescues the drop and the result is true. CanCreateBoardFromDrop applies the board-path block to both media and browser data, so it answers false for the same object.

I express HasSupportedDropData as TryGetSingleBoardPackage or CanCreateBoardFromDrop. That is what its relationship to the narrower method already amounts to, and it leaves no second copy of the rules to drift. The package plus PNG now gives false whatever else the object carries. A single PNG gives true through the media test, and a drop without a file list still reaches HasSupportedNonFileDropData inside CanCreateBoardFromDrop. HasSupportedFileDrop then has no purpose, so it goes.

CanCreateBoardFromDrop now reads the list twice, once for the rule and once inside GetNormalizedDroppedFiles. I could pass the array along, but that means splitting the normalizing method for a small saving on a check that probably runs once per drop. GetNormalizedDroppedFiles keeps its contract: an unusable list still yields an empty array, so anything else that relies on it sees no change.

One difference stays on purpose. The drop side keeps only files that exist, while the preview settles for path syntax. A single missing image can therefore still look acceptable on hover and be refused on drop. Putting disk checks into hover could make it slow on a sluggish drive, and it is a separate question from how the list itself is judged.

Tests should pin a package with an unnormalizable companion as refused by all three methods, and a lone existing package as accepted by the preview and HasSupportedDropData. They should also cover empty and 257-entry lists with a browser image, 256 entries including a real image, and an existing package plus PNG with browser data. An ordinary file drop with browser image data and no package must remain accepted, because that is how some image drags arrive.

@@ -54,11 +54,8 @@
             if (!data.GetDataPresent(DataFormats.FileDrop))
                 return HasSupportedNonFileDropData(data);
             // An empty list, or one with more than 256 entries, is rejected outright.
-            if (data.GetData(DataFormats.FileDrop) is not string[] files
-                || files.Length is > 256 or 0)
-            {
+            if (!TryReadDroppedFileList(data, out var files))
                 return false;
-            }
 
             var paths = files
                 .Select(static path => ClipboardExternalInputPolicy
@@ -69,7 +66,9 @@
                 .Select(static path => path!)
                 .ToArray();
 
-            return paths.Length == 1 && IsSupportedBoardPath(paths[0]) ||
+            // A package must be the only entry in the raw list, as TryGetSingleBoardPackage demands,
+            // so a companion path that fails normalization still makes the drop a mixed one.
+            return files.Length == 1 && paths.Length == 1 && IsSupportedBoardPath(paths[0]) ||
                    !paths.Any(IsSupportedBoardPath) &&
                    (paths.Any(IsSupportedMediaPath) || HasBrowserImageRepresentation(data));
         }
@@ -80,14 +79,13 @@
     }
 
     /// <summary>
-    /// A file drop counts if its files qualify or if it also carries browser image data. Non-file
+    /// A file drop counts if it is a single board package or if CanCreateBoardFromDrop accepts it,
+    /// so browser image data does not rescue an existing package mixed with other files. Non-file
     /// drops only need one of the listed formats to be present.
     /// </summary>
     internal static bool HasSupportedDropData(IDataObject data)
     {
-        return data.GetDataPresent(DataFormats.FileDrop)
-            ? HasSupportedFileDrop(data) || HasBrowserImageRepresentation(data)
-            : HasSupportedNonFileDropData(data);
+        return TryGetSingleBoardPackage(data, out _) || CanCreateBoardFromDrop(data);
     }
 
     /// <summary>
@@ -98,6 +96,11 @@
     {
         if (!data.GetDataPresent(DataFormats.FileDrop))
             return HasSupportedNonFileDropData(data);
+
+        // A list that the preview rejects outright is rejected here too, even when the drop also
+        // carries browser image data.
+        if (!TryReadDroppedFileList(data, out _))
+            return false;
 
         var files = GetNormalizedDroppedFiles(data);
         return !files.Any(IsSupportedBoardPath) &&
@@ -399,14 +402,22 @@
         return true;
     }
 
-    private static bool HasSupportedFileDrop(IDataObject data)
-    {
-        if (TryGetSingleBoardPackage(data, out _)) return true;
-
-        var files = GetNormalizedDroppedFiles(data);
-        return files.Length is not 0 &&
-               !files.Any(IsSupportedBoardPath) &&
-               files.Any(IsSupportedMediaPath);
+    /// <summary>
+    /// Reads the raw file-drop list before any path is normalized. Answers false when the list is
+    /// empty, unreadable, or longer than 256 entries, so preview and drop share one rule.
+    /// </summary>
+    private static bool TryReadDroppedFileList(IDataObject data, out string[] files)
+    {
+        try
+        {
+            files = data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+        }
+        catch
+        {
+            files = Array.Empty<string>();
+        }
+
+        return files.Length is > 0 and <= 256;
     }
 
     /// <summary>
@@ -415,17 +426,7 @@
     /// </summary>
     private static string[] GetNormalizedDroppedFiles(IDataObject data)
     {
-        string[] files;
-        try
-        {
-            files = data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
-        }
-        catch
-        {
-            return Array.Empty<string>();
-        }
-
-        return files is { Length: <= 256 and > 0 }
+        return TryReadDroppedFileList(data, out var files)
             ? files.Select(static path => ClipboardExternalInputPolicy
                     .TryNormalizeLocalFileDropPath(path, out var normalized)
                     ? normalized
